Handling of SET EXITCOMMIT values is too loose in one place and too brittle in another. The statement pattern is not anchored, so "PROMPT SET EXITC ON" matches, and so does "SET EXITC ON" followed by further lines. The value handler crashes with an unhelpful cast error when it gets the textual ON/OFF rather than a boolean. Only a complete ON or OFF statement should be recognised, and either value form should be applied.

The static constructor builds "SET\\s+" + KeywordRegex + "\\s+(?<mode>((ON)|(OFF)))\\s*$" and compiles it with Multiline among other options. The pattern has no start anchor, so a match may begin anywhere in the input. Multiline lets $ match at any line end, not only at the end of the input. Together these mean the pattern recognises SET EXITCOMMIT buried inside other text. Take "PROMPT SET EXITC OFF": today it matches starting at "SET", with mode OFF. Take "SET EXITC ON" followed by a newline and "SELECT 1 FROM dual": today $ matches right after ON, so the first line alone satisfies the pattern, with mode ON. Neither input is an EXITCOMMIT statement as a whole.

I anchor the pattern at both ends with \A and \z, allow leading whitespace with \s*, and drop Multiline. I prefer \A and \z over ^ and $ without Multiline, because $ would still stop before a final newline. \s* already absorbs trailing whitespace and newlines, so \z loses nothing legitimate. With the new pattern, "PROMPT SET EXITC OFF" fails, because \A\s* cannot reach SET. The two-line input also fails, because \s* eats the newline but \z then meets "SELECT". A plain "  set exitc on  " still matches with mode "on", since IgnoreCase stays. I keep IgnorePatternWhitespace, Compiled and CultureInvariant and correct the comment that talks about Multiline.

The second weakness is SetValues. It casts result straight to bool, and the comment says any other type throws InvalidCastException. The only value text this class produces is the captured "mode" group, the literal ON or OFF in whatever case the user typed. If that string ever reaches SetValues, the statement fails with a bare cast error instead of applying the setting. I accept a string result too: trimmed and compared ordinally without case, ON gives true and OFF gives false. A boxed bool still goes through the same cast as today.

I keep the failure modes callers might see. A null result still reaches (bool)result and fails exactly as now. A string other than ON or OFF throws InvalidCastException, the same type as before, now with a message naming EXITCOMMIT and the offending text. Any other type still fails the plain cast. The assignment to sQLPLUSSession.SET_EXITCOMMIT is unchanged. The constructor default, IsOn = true, is untouched. Keyword, KeywordRegex and GetKeywordRegex are not affected, so the command store and the variable manager keep constructing the command as before.

Tests should cover the anchors: a statement preceded by other words, a statement followed by another line, and trailing spaces with a final newline that must still match. For SetValues, they should check that true and false as bools, "on", " OFF " and "Off" as strings set IsOn correctly. "MAYBE" should raise InvalidCastException, and in every accepted case the session should end up holding this instance.

@@ -16,12 +16,13 @@
         /// </summary>
         static OracleSQLPlusSetExitcommitCommand()
         {
-            // Built once per type. After the keyword only ON or OFF is accepted, captured as group
-            // "mode", followed by nothing but whitespace.
-            SET_EXITCOMMIT_COMMAND_REGEX = "SET\\s+" + KeywordRegex + "\\s+(?<mode>((ON)|(OFF)))\\s*$";
-            // Multiline lets $ match at any line end. IgnorePatternWhitespace ignores literal
-            // spaces in the pattern, so only \s matches whitespace.
-            regex = new Regex(SET_EXITCOMMIT_COMMAND_REGEX, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+            // Built once per type. The whole input must be the statement: optional leading
+            // whitespace, SET, the keyword, then only ON or OFF, captured as group "mode",
+            // followed by nothing but whitespace up to the very end of the input.
+            SET_EXITCOMMIT_COMMAND_REGEX = "\\A\\s*SET\\s+" + KeywordRegex + "\\s+(?<mode>((ON)|(OFF)))\\s*\\z";
+            // No Multiline: a statement followed by further lines must not match. IgnorePatternWhitespace
+            // ignores literal spaces in the pattern, so only \s matches whitespace.
+            regex = new Regex(SET_EXITCOMMIT_COMMAND_REGEX, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
         }
         /// <summary>
         /// Initializes a new instance of the OracleSQLPlusSetExitcommitCommand class.
@@ -67,10 +68,33 @@
         }
         protected override void SetValues(OracleSQLPlusISQLCommand command, object result, OracleSQLPlusSession sQLPLUSSession)
         {
-            // The result must be a boxed bool; any other type throws InvalidCastException.
-            this.IsOn = (bool)result;
+            // The result is normally a boxed bool. The ON/OFF text captured by the "mode" group is
+            // accepted as well; any other value still throws InvalidCastException.
+            string mode = result as string;
+            if (mode != null)
+            {
+                this.IsOn = ParseMode(mode);
+            }
+            else
+            {
+                this.IsOn = (bool)result;
+            }
             sQLPLUSSession.SET_EXITCOMMIT = this;
 
+        }
+
+        private static bool ParseMode(string mode)
+        {
+            string trimmed = mode.Trim();
+            if (String.Equals(trimmed, "ON", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (String.Equals(trimmed, "OFF", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new InvalidCastException("EXITCOMMIT accepts only ON or OFF, not '" + mode + "'.");
         }
         internal override string GetKeywordRegex()
         {
